An invulnerable Warden can still lose health. Only hits arriving through RPC_Damage are dropped, so poison or fire applied before the invulnerable phase keeps ticking through it and can even bring the boss to zero. Invulnerability should stop that damage too. A hit that was already accepted must still land in full, even if the Warden becomes invulnerable while reacting to it.

Today the only place that honours Invulnerable for incoming damage is the prefix on RPC_Damage. It returns false when the flag is set, which drops a fresh hit. Lingering damage does not take that route: in Valheim, status effects such as poison and burning call Character.ApplyDamage directly on each tick. Nothing in the RPC_Damage prefix can catch that, so a poison stack applied a second before the phase begins keeps draining health while swords and arrows do nothing.

The natural place to close this is ApplyDamage itself, since both routes meet there. I keep the RPC_Damage check as well, because dropping a hit at that point also prevents whatever else RPC_Damage does with it, including adding new status effects. Clearing poison and fire when the phase starts would be an alternative, but it belongs to the brain, would need a list of effects to remove, and would miss any damage source not on the list.

A bare Invulnerable check on ApplyDamage would introduce a regression, though. OnIncoming runs before the game applies the hit, and the brain may well switch to invulnerable in response to it. Today that hit still lands, because RPC_Damage simply proceeds. To keep that, the RPC_Damage prefix records the Warden in Landing once OnIncoming has returned, and the ApplyDamage prefix lets damage through for that character. A finalizer puts the earlier value back, so the marker does not survive an exception, and saving it in __state keeps a nested hit from erasing the outer one. RPC_Damage calls ApplyDamage synchronously, so a static field is enough.

Take a Warden at 500 health with Invulnerable set and a poison tick of 10. Under the present lines nothing stops the tick and health goes to 490; with the new prefix ApplyDamage is skipped and health stays at 500. Now take a hit worth 40 after modifiers on a vulnerable Warden at 500, where OnIncoming turns Invulnerable on. It lands today and leaves 460, and it still leaves 460 afterwards because Landing matches the character. A later poison tick finds Landing restored and is dropped.

Skipping ApplyDamage also suppresses the damage text and effects for that tick, which suits an invulnerable boss. The status effect itself keeps running, so ticks that fall within the phase are lost rather than postponed. Characters without a WardenBrain pass straight through. Two things still have to be checked: that the brain does not rely on ApplyDamage to lower its own health while invulnerable, and that patches are registered by scanning the assembly, which is probably so. Tests should pin down a tick during invulnerability, the same tick when vulnerable, a hit that itself triggers invulnerability, and the marker being restored when RPC_Damage throws.

@@ -36,8 +36,12 @@
 [HarmonyPatch(typeof(Character), "RPC_Damage")]
 internal static class WardenDamagePatch
 {
-    private static bool Prefix(Character __instance, HitData hit)
+    // The Warden whose accepted hit is being applied right now, null outside RPC_Damage.
+    internal static Character? Landing;
+
+    private static bool Prefix(Character __instance, HitData hit, out Character? __state)
     {
+        __state = Landing;
         WardenBrain? brain = __instance.GetComponent<WardenBrain>();
         if (brain == null)
         {
@@ -50,9 +54,36 @@
         }
 
         // OnIncoming gets the same HitData before the original runs, and RPC_Damage then proceeds
-        // as usual.
+        // as usual, even if the brain turned invulnerable in response.
         brain.OnIncoming(hit);
+        Landing = __instance;
         return true;
+    }
+
+    // A finalizer also runs when RPC_Damage throws, so the marker never outlives its hit.
+    private static void Finalizer(Character? __state)
+    {
+        Landing = __state;
+    }
+}
+
+/// <summary>
+/// Poison, fire and other lingering damage skips RPC_Damage and calls ApplyDamage directly: while
+/// a Warden is invulnerable it is dropped here.
+/// </summary>
+[HarmonyPatch(typeof(Character), "ApplyDamage")]
+internal static class WardenApplyDamagePatch
+{
+    private static bool Prefix(Character __instance)
+    {
+        WardenBrain? brain = __instance.GetComponent<WardenBrain>();
+        if (brain == null || !brain.Invulnerable)
+        {
+            return true;
+        }
+
+        // A hit accepted before the Warden turned invulnerable still lands.
+        return WardenDamagePatch.Landing == __instance;
     }
 }
 
